While a login is pending, the local callback listener treats the first HTTP request it receives as the OAuth redirect. A browser asking for an icon, or anything else touching that address, uses up the wait, so the real redirect is never read and the login fails for no good reason.

Requests carrying none of code, error or state should get a plain 404, and the login should keep waiting for the real redirect. All of this must fit within the timeout the caller gave, ending in the usual timeout error. Aborting the login meanwhile must still be reported as an aborted login.

GetCode begins one asynchronous accept, blocks on its wait handle for the timeout, and takes whatever context comes out as the redirect. The comment above it says as much: each call accepts only one request. The query string of that request is read straight into a CodeResult, with nothing in between asking whether the request is a redirect at all.

That is too trusting for an HTTP listener that a browser talks to. Browsers ask for icons or open an address speculatively, and such a request can land under the listener's prefix. Take a timeout of 60 seconds, a request for /favicon.ico after 2 seconds, and the redirect with code=abc&state=xyz after 5 seconds. Today the icon request completes the wait, GetValues gives null for every parameter, and the method carries on with an empty result. The header comment says the state is checked next, so this probably ends as a state mismatch, and the redirect at 5 seconds has no accept left to meet it. With the loop, the icon request gets a 404, about 58 seconds remain, and the second accept yields the request holding abc.

I need a rule for what counts as a redirect, and I want it narrow. A request is skipped only when code, error and state are all absent. Requiring a code or an error would be tighter, but it would also swallow a redirect that carries only a state, and that is a malformed answer from the provider, which the existing handling should go on judging. Testing for null from GetValues matches how the fields are read just below, where an absent key is already described as giving null. An empty value such as code= still counts as present, so it ends the wait as it does now.

Filtering by path, for example ignoring only favicon.ico, is the obvious alternative. I reject it because it is a list of guesses about browsers, whereas the parameters are what this method is there to read. Having the caller simply call GetCode again doesn't work well either: the first call has already failed by then, and each new call would start a fresh timeout.

The timeout has to cover the whole wait, not each request, or a page polling the address could keep a login open forever. A Stopwatch started before the first accept gives the elapsed time, and each pass waits only for what is left. The remainder is clamped at zero, because a small negative value could reach WaitOne as minus one millisecond, which means no limit. For the same reason a negative timeout from the caller is passed through untouched: an infinite wait stays infinite, and an invalid value is still rejected by WaitOne. When nothing is pending at zero, the same TimeoutException is thrown.

Abort needs care, because looping opens a new window. The login session calls Abort and Shutdown on this server, and the header comment promises that an ended wait surfaces as LoginAbortedException. If the listener ends while a stray request is being answered, the following BeginGetContext throws InvalidOperationException or its subclass ObjectDisposedException. SkipRequest turns both into LoginAbortedException. The first BeginGetContext stays outside that handling, so calling GetCode without Start still fails as a plain usage error.

Answering the stray request can fail too, typically because the client has already gone. That says nothing about the login, so HttpListenerException and ObjectDisposedException from the response are swallowed, and the next accept decides whether the listener is still alive. I send the 404 even when result pages are wanted, since a failure page for an icon request would mislead. The header comment and the remark about a single request both become false and have to be reworded.

Tests should pin down four things: a parameterless request gets a 404 and a later redirect still returns its code; a request with only a state is not skipped; repeated stray requests don't stretch the timeout beyond its original length; and an abort after a stray request gives LoginAbortedException. A run with an infinite timeout and one stray request is worth adding, since the remaining time is handled separately there.

@@ -1,12 +1,14 @@
 /*
  * Runs a local HTTP listener on the callback URL and waits for one OAuth redirect, reading code,
  * error, message, hint and state from its query string. Start must be called before GetCode.
- * GetCode blocks until a request arrives or the timeout passes, checks the error first and then
+ * GetCode blocks until a redirect arrives or the timeout passes. A request without code, error and
+ * state is answered with 404 and skipped. For the redirect it checks the error first and then
  * the state, and can write a result page before it throws or returns the code. Shutdown and Abort
  * end the listener, and an ended wait surfaces as LoginAbortedException through
  * GetContextFromListener.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,17 +41,32 @@
     internal async Task<string?> GetCode(string state, TimeSpan timeout, bool writeToResultPage)
     {
         // WaitOne blocks the calling thread instead of awaiting, so this part runs synchronously.
-        // Each call accepts only one request.
+        // Requests that are not the redirect are skipped, and all waits share the one timeout.
+        Stopwatch waited = Stopwatch.StartNew();
         IAsyncResult asyncResult = _listener.BeginGetContext(null, null);
-        bool complete = asyncResult.AsyncWaitHandle.WaitOne(timeout);
-        if (!complete)
-        {
-            throw new TimeoutException();
-        }
-
-        HttpListenerContext context = GetContextFromListener(_listener, asyncResult);
-
-        System.Collections.Specialized.NameValueCollection query = context.Request.QueryString;
+        HttpListenerContext context;
+        System.Collections.Specialized.NameValueCollection query;
+        while (true)
+        {
+            // A negative timeout is passed on as it is, since -1 ms means no limit.
+            TimeSpan remaining = timeout < TimeSpan.Zero
+                ? timeout
+                : TimeSpan.FromTicks(Math.Max(0, (timeout - waited.Elapsed).Ticks));
+            if (!asyncResult.AsyncWaitHandle.WaitOne(remaining))
+            {
+                throw new TimeoutException();
+            }
+
+            context = GetContextFromListener(_listener, asyncResult);
+            query = context.Request.QueryString;
+            if (query.GetValues("code") != null || query.GetValues("error") != null || query.GetValues("state") != null)
+            {
+                break;
+            }
+
+            asyncResult = SkipRequest(context);
+        }
+
         // GetValues returns null for an absent key, which gives null here. SingleOrDefault throws
         // if a parameter appears more than once.
         CodeResult result = new()
@@ -150,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// Answers a request that is not the redirect with 404 and begins to accept the next one. A
+    /// listener that has ended in the meantime gives LoginAbortedException.
+    /// </summary>
+    private IAsyncResult SkipRequest(HttpListenerContext context)
+    {
+        try
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+        {
+            // A failed answer to a skipped request does not matter for the login.
+        }
+
+        try
+        {
+            return _listener.BeginGetContext(null, null);
+        }
+        catch (InvalidOperationException)
+        {
+            throw new LoginAbortedException();
+        }
+    }
+
     private class CodeResult
     {
         public string? Code { get; set; }
